Writing a non-empty file to a device whose output report is too short to carry any file data never finishes. The device is asked to open the file first, and then the transfer makes no progress. Such a write should fail promptly with a clear error, before anything is sent. Empty files, devices with room for data, and creating the writer must behave as they do now.

The constructor takes the link device's output report length, subtracts the frame overhead and keeps the result as the number of file bytes per chunk. Its own comment admits the weakness: a report length of 7 or less gives zero or fewer bytes, and the chunk loop would never advance. Nothing acts on that. WriteFile goes straight into its lock and opens the file on the device, and only then reaches a loop whose step is maxDataBytesPerFrame.

Take a 100 byte file and a report length of 7. The step is 0, so currentIndex stays at 0, the condition 0 < 100 holds forever, and the call never returns while it holds lockObject, which blocks every later write on the same instance. With a length of 6 the step is -1; building a chunk of negative size probably fails first, but by then the open command has already gone out. With the new check both cases throw an InvalidOperationException before the lock is taken and before the open command is sent. A length of 8 still gives one byte per chunk, and 64 still gives 57, so the same 100 bytes go as 57 and 43.

The obvious alternative is to throw in the constructor, where the bad value first appears. I don't want that. BuCommands creates the writer from its own link device, probably while it is being constructed itself, so a throw there would take away every other command for a device that merely cannot receive files. Forcing the chunk size up to at least 1 is no better, because the frame would then exceed the report the device accepts. Rejecting the write itself keeps the failure with the operation that cannot work.

An empty file needs care. The loop condition 0 < 0 is false at once, so no chunk is needed and the chunk size never matters. Such a write gets past the loop today even on a very short report, and the check therefore lets a total of zero through. For the message I can recover the report length by adding the overhead back to the stored capacity, so no further field is needed, and it can state the minimum of 8 alongside. The check reads only a readonly field and its argument, so it is safe outside the lock. The one difference a caller can notice is the prompt InvalidOperationException for non-empty writes on these short reports, so I document it on WriteFile, and the constructor comment has to stop saying that the loop would hang.

A test should use a fake link device with report lengths of 6 and 7 and assert that a one byte file throws InvalidOperationException with no open command issued. It should also pin that construction succeeds at those lengths, that an empty file is still opened there, and that a length of 8 transfers data one byte at a time.

@@ -34,9 +34,29 @@
         public FileWriter( ILinkDevice linkDevice, BuCommands buCommands)
         {
             this.buCommands = buCommands;
-            // An output report length of 7 or less gives zero or fewer bytes per chunk, and the
-            // chunk loop would never advance.
+            // An output report length of 7 or less gives zero or fewer bytes per chunk. That is
+            // not an error until a file with data is written, see EnsureReportCanCarryData.
             maxDataBytesPerFrame = linkDevice.OutputReportByteLength - headerBytes - extraBytes;
+        }
+
+        /// <summary>
+        /// Checks that the output report of the device has room for the data of a file.
+        /// </summary>
+        /// <param name="totalBytes">The size of the file to be written.</param>
+        private void EnsureReportCanCarryData(int totalBytes)
+        {
+            // An empty file is sent without any chunk, so it needs no room in the report.
+            if (totalBytes == 0 || maxDataBytesPerFrame > 0)
+            {
+                return;
+            }
+
+            int reportLength = maxDataBytesPerFrame + headerBytes + extraBytes;
+            int minimumLength = headerBytes + extraBytes + 1;
+            throw new InvalidOperationException(string.Format(
+                "The output report length of {0} bytes leaves no room for file data; at least {1} bytes are needed.",
+                reportLength,
+                minimumLength));
         }
 
         /// <summary>
@@ -47,8 +67,13 @@
         /// <param name="progressCallback">Callback for progress.</param>
         /// <param name="userState">The user state that will be included in the progress event args.</param>
         /// <param name="messageTimeouts">Extended commands timeouts.</param>
+        /// <exception cref="InvalidOperationException">The file has data, but the output report of
+        /// the device is too short to carry any of it.</exception>
         public void WriteFile(string fileName, byte[] fileData, Action<ProgressEventArgs> progressCallback, object userState, long? messageTimeouts = null)
         {
+            // Must come before the file is opened, so that a rejected write sends nothing.
+            EnsureReportCanCarryData(fileData.Length);
+
             lock (lockObject)
             {
                 byte[] chunk;
@@ -65,7 +90,8 @@
                     buCommands.OpenWrite(openWriteCommand, messageTimeouts.Value);
                 }
 
-                // Send file in chunks
+                // Send file in chunks. The step is positive whenever there is data to send, as
+                // checked on entry, so the loop always advances.
                 for (int currentIndex = 0; currentIndex < fileData.Length; currentIndex += maxDataBytesPerFrame)
                 {
                     // The last chunk holds only the remainder; e.g. 130 bytes at 57 per frame go
